When the background image of a push cannot be downloaded, the user sees the app's default title and message instead of what the sender wrote, and the expanded view is dropped even if its own image would load. A lost picture should not cost the user the content. After a failed background download, show the sent title and message over the bundled background. Use the default title only when none was sent, and the default message only when no text was sent at all. Offer the expanded view whenever its own image downloads, with the same text. Pushes whose background image arrives must look as they do today.

The custom notification path makes one decision, imageDownloaded, and hangs too much on it. It is true when the content image came back as a non-null bitmap, and it picks between two sets of NotificationParameters. One is built from the payload's title and message, the other from string resources alone. So a failed download of a decorative picture also decides which words the user reads.

The cause is visible in the signature of GetDefaultNotificationParameters. It takes the context and the resource ids and nothing else, so it has no way to use the sent text. The title and message are already parameters of the calling method at that point and are simply ignored on this branch. The loss also reaches the builder, because SetContentTitle and SetContentText take their values from the same parameters object.

The second effect of the flag is on the expanded view. After the check for a null bigContentImageUri there is a separate check that returns when imageDownloaded is false. The big image has its own URL and its own download, so a failure of the first says little about the second. The user loses a picture that may well be available.

Take a push with title "Weekend sale" and message "Ends Sunday", where the content image fails and the big image would load. Under the present code the parameters hold the two default strings in white, the builder gets those strings too, and the method returns before it requests the big image. Under the new code the collapsed view shows "Weekend sale" and "Ends Sunday" in white over the bundled background. The expanded view shows the same two strings in black over the big image.

What I want is to separate three questions: which text, which colour, which image. The text is settled once, as shownTitle and shownMessage, and goes to the builder and both views. The colour belongs to the picture behind the text, so it is chosen per view. The icon is the same everywhere, so it is decoded once and handed to both sets of parameters.

The smallest alternative is to pass title and message into the existing default builder and delete the second check. That leaves a trap. The expanded view currently reuses notificationParameters, and after a failed content download that object carries Color.White, which is meant for the bundled background. The expanded view would then put white text on a downloaded image, while every other downloaded image gets black. So the expanded view needs parameters of its own with Color.Black.

Once the parameters are assembled at the point of use, the two old builder methods differ only in the strings and the colour, and they repeat the same icon decoding. I prefer to replace them with three narrow helpers: one for the icon, one for the fallback title, one for the fallback message. All of these are private, so nothing outside the class can depend on the old names.

The default strings still have a purpose. A push can arrive with an image and no text, perhaps because the words are drawn into the picture. If that picture fails, a bare background tells the user nothing, so the defaults should appear there. With an empty title and an empty message, the new code gives the default title and the default message, exactly as the present code does.

The half-filled cases need a rule. With title "Weekend sale" and an empty message, adding the stock message under a real title would put words in the sender's mouth, so the message stays empty. The present code replaces both in that case. With an empty title and message "Ends Sunday", the default title goes above the sent message, since it is the app_name string and a heading that names the app is harmless. That is why GetFallbackMessage looks at both fields and GetFallbackTitle only at the title.

The successful path has to stay as it is. When imageDownloaded is true, shownTitle is title and shownMessage is message, without any check for emptiness, and the colour is Color.Black. An image push with no title therefore keeps its empty title. The expanded view in that case gets the same title, message, icon and colour as the collapsed one, which matches the shared object it receives now.

There is a cost in time. A push whose content image fails currently skips the second request, and now it goes on to fetch the big image with its own retries. If the device is offline, both sets of attempts fail before the notification is built. I accept this because the same two downloads already happen in sequence whenever the first one succeeds. Whether the worst case fits the time the platform allows for handling a push still has to be checked on a device.

The log line that announces a normal push because of the fallback image goes away with the check it belongs to. The messages about a missing big image URL and about loading the big image stay, so a log still tells which route a push took. The comments that describe the old coupling have to change as well: the summary at the top, the note on the t and a fields, and the worked example before the big image check.

Nothing changes for the rest of the program. The application object creates this factory without arguments and assigns it to the library's custom factory property, and neither the constructor nor the public methods are affected. No payload field is added or read differently, so senders do not need to change anything.

A test should cover the text and the views as separate matters. With the content image failing, it should check four text combinations: both present, title only, message only, and neither. It should check that the builder's title and text equal those strings. It should then cross a failing and a working content image with a failing and a working big image, and confirm that the expanded view exists exactly when the big one loads. The text colour over the big image should be black in both cases. These checks probably need a substitute for the static download helper, which may be the harder part of writing them.

@@ -3,9 +3,10 @@
  * library utilities apply the payload's title, text, intents, actions and other options to a
  * builder on the default channel. It then sets the app's own small icon. When the payload carries
  * a standard background image URL, it swaps in custom RemoteViews layouts. The collapsed view
- * shows the downloaded image with the payload's title and message, or the bundled background with
- * default strings if the download fails. An expanded view is added only when a second image URL is
- * present, the first download succeeded and the second one also succeeds.
+ * shows the payload's title and message over the downloaded image, or over the bundled background
+ * if the download fails. After a failed download, default strings stand in for text the payload
+ * does not have. An expanded view with the same text is added when a second image URL is present
+ * and its download succeeds, whether or not the first one did.
  */
 using Android.App;
 using Android.Content;
@@ -64,8 +65,9 @@
                 notificationPayload.Context.PackageName));
 
             // The two image URLs default to null, which turns off the custom layout or the big
-            // view. The t and a fields default to empty strings and are used only when the content
-            // image downloads.
+            // view. The t and a fields default to empty strings. They are shown whether or not the
+            // content image downloads, and empty ones may be replaced by default strings when it
+            // does not.
             CreateCustomNotification(
                 notificationBuilder,
                 notificationPayload.Context,
@@ -105,12 +107,23 @@
             var contentImage = NotificationHandlerHelper.GetBitmapFromUriWithRetry(contentImageUri, ImageDownloadAttemptCount);
             var imageDownloaded = contentImage != null;
 
-            // After a download, the payload title and message are shown in black. After a failed
-            // download, the app_name and default message strings are shown in white over the
-            // bundled background.
-            var notificationParameters = imageDownloaded
-                ? GetCustomNotificationParameters(context, title, message)
-                : GetDefaultNotificationParameters(context, resourceIds);
+            // The builder and both custom views share one text and one icon. After a download the
+            // payload's text is shown exactly as sent, even when it is empty. After a failed
+            // download it is shown too, and the default strings only stand in for missing text.
+            var shownTitle = imageDownloaded
+                ? title
+                : GetFallbackTitle(context, resourceIds, title);
+            var shownMessage = imageDownloaded
+                ? message
+                : GetFallbackMessage(context, resourceIds, title, message);
+            var icon = GetNotificationIcon(context);
+
+            // Text is black over a downloaded image and white over the bundled background.
+            var notificationParameters = new NotificationParameters(
+                shownTitle,
+                shownMessage,
+                icon,
+                imageDownloaded ? Color.Black : Color.White);
 
             if (imageDownloaded)
             {
@@ -128,25 +141,18 @@
 
             var contentView = CreateContentView(context, resourceIds, viewIds, notificationParameters, contentImage);
 
-            // These replace the title and text the builder got from the payload, so after a failed
-            // download the default strings apply here too.
+            // These replace the title and text the builder got from the payload with the strings
+            // shown in the custom view, so the two always agree.
             notificationBuilder.SetContentTitle(notificationParameters.Title)
                 .SetContentText(notificationParameters.Message)
                 .SetCustomContentView(contentView);
 
-            // Example: if the content image downloads, appboy_image_url is set and its download
-            // succeeds, both collapsed and expanded custom views are used. If any one of these
-            // three fails, only the collapsed view remains.
+            // From here on only the big image matters. Example: if the content image fails but
+            // appboy_image_url is set and downloads, the collapsed view has the bundled background
+            // and the expanded view has the big image, both with the same text.
             if (bigContentImageUri == null)
             {
                 Log.Info("No big image, displaying a normal push");
-                return;
-            }
-
-            // No big view is added over the fallback background, even if a big image URL was sent.
-            if (!imageDownloaded)
-            {
-                Log.Info("Custom notification image, displaying a normal push");
                 return;
             }
 
@@ -163,7 +169,14 @@
                 return;
             }
 
-            var contentViewBig = CreateContentView(context, resourceIds, viewIds, notificationParameters, bigContentImage);
+            // The big image is always a downloaded one, so its text is black even when the
+            // collapsed view has white text over the bundled background.
+            var bigNotificationParameters = new NotificationParameters(
+                shownTitle,
+                shownMessage,
+                icon,
+                Color.Black);
+            var contentViewBig = CreateContentView(context, resourceIds, viewIds, bigNotificationParameters, bigContentImage);
             notificationBuilder.SetCustomBigContentView(contentViewBig);
         }
 
@@ -199,41 +212,45 @@
         }
 
         /// <summary>
-        /// Both parameter builders decode the drawable named icon from the app package for the
-        /// layout's icon view.
-        /// </summary>
-        private static NotificationParameters GetCustomNotificationParameters(
-            Context context,
+        /// Decodes the drawable named icon from the app package for the layout's icon view.
+        /// </summary>
+        private static Bitmap GetNotificationIcon(Context context)
+        {
+            return BitmapFactory.DecodeResource(
+                context.Resources,
+                context.Resources.GetIdentifier("icon", "drawable", context.PackageName)
+            );
+        }
+
+        /// <summary>
+        /// Gives the title to show after a failed download: the payload's own title, or the
+        /// app_name string when the payload has none.
+        /// </summary>
+        private static string GetFallbackTitle(
+            Context context,
+            NotificationResourceIds resourceIds,
+            string title)
+        {
+            return string.IsNullOrEmpty(title)
+                ? context.Resources.GetString(resourceIds.DefaultTitleId)
+                : title;
+        }
+
+        /// <summary>
+        /// Gives the message to show after a failed download. The default message is used only when
+        /// the payload has no text at all, so a push sent with just a title stays that way.
+        /// </summary>
+        private static string GetFallbackMessage(
+            Context context,
+            NotificationResourceIds resourceIds,
             string title,
             string message)
         {
-            return new NotificationParameters(
-                title,
-                message,
-                BitmapFactory.DecodeResource(
-                    context.Resources,
-                    context.Resources.GetIdentifier("icon", "drawable", context.PackageName)
-                ),
-                Color.Black);
-        }
-
-        /// <summary>
-        /// Gives white text over the bundled background image.
-        /// </summary>
-        private static NotificationParameters GetDefaultNotificationParameters(
-            Context context,
-            NotificationResourceIds resourceIds)
-        {
-            var res = context.Resources;
-
-            return new NotificationParameters(
-                res.GetString(resourceIds.DefaultTitleId),
-                res.GetString(resourceIds.DefaultMessageId),
-                BitmapFactory.DecodeResource(
-                    context.Resources,
-                    context.Resources.GetIdentifier("icon", "drawable", context.PackageName)
-                ),
-                Color.White);
+            var hasPayloadText = !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(message);
+
+            return hasPayloadText
+                ? message
+                : context.Resources.GetString(resourceIds.DefaultMessageId);
         }
 
         // Have to copy these private static methods from Appboy's code.
